Looking up plans by a list of IDs builds its comma-separated text with a surplus comma that must be cut off again, and checks for an empty list twice over. Simplify how that list is assembled so it is easier to follow, with the same rows returned for every input.

GetDataByIdList keeps its IDs in a string that starts empty. Each entry that parses adds the number plus a comma, so after the loop any non-empty text ends in a comma that has no place in the IN clause. A separate Remove call then cuts it off before strSQL is built. The list is really a set of values, but the code handles it as text that is wrong until it is repaired, and the comment has to explain that repair too.

I want to collect the parsed values in a List<string> and let string.Join place the commas when the query text is written. The separator then appears only between values and the Remove step has no reason to exist. A List<long> would also hold the values, but joining it directly relies on the generic Join overload that only newer framework versions have; strings passed through ToArray work on any version. I keep the loop and its TryParse test as they are, because they decide which entries count, and each value is still written from the parsed long, not from the caller's text.

The outer guard also shrinks. Its Length test adds nothing: an empty array runs the loop zero times, leaves the list empty, and the later check already prevents the query. The null test has to stay, since foreach over a null array throws. That later check becomes a Count test, which is true in exactly the cases where the old text had any length, because every kept entry contributes at least one digit.

For {"3", " 8 ", "x"} the present lines build "3,8,", trim it to "3,8" and query with IN (3,8); the new lines hold "3" and "8" and produce the same IN (3,8). For {"x", null} the text stays empty today and the list stays empty afterwards, so no query runs either way and dt keeps no columns. A test should pin down those two inputs plus a single ID, a null array and an empty array. The comment's mention of a trailing comma becomes untrue, so it needs rewording as well.

@@ -117,25 +117,23 @@
         public DataTable GetDataByIdList(string[] IdList)
         {
             DataTable dt = new DataTable();
-            if (IdList != null && IdList.Length > 0)
+            if (IdList != null)
             {
-                string ids = "";
+                List<string> ids = new List<string>();
                 foreach (string id in IdList)
                 {
                     long parsedID;
                     // Null or non-numeric entries are skipped, and each kept value is written from
-                    // the parsed long. Example: {"3", " 8 ", "x"} gives "IN (3,8)" once the
-                    // trailing comma is removed. With no valid ID no query runs, and an empty
-                    // table with no columns is returned.
+                    // the parsed long. Example: {"3", " 8 ", "x"} gives "IN (3,8)". With no valid
+                    // ID no query runs, and an empty table with no columns is returned.
                     if (id != null && long.TryParse(id.Trim(), out parsedID))
                     {
-                        ids += parsedID + ",";
+                        ids.Add(parsedID.ToString());
                     }
                 }
-                if (ids.Length > 0)
+                if (ids.Count > 0)
                 {
-                    ids = ids.Remove(ids.Length - 1);
-                    string strSQL = "SELECT * FROM " + this.TableName + " with(nolock) WHERE ID IN (" + ids + ")";
+                    string strSQL = "SELECT * FROM " + this.TableName + " with(nolock) WHERE ID IN (" + string.Join(",", ids.ToArray()) + ")";
                     DataSource.Query(strSQL, null, dt);
                 }
             }
